When both rotate buttons are held and one of them is let go, the character stops turning even though the other button is still pressed. The held button then does nothing until it is pressed again. Releasing one button should hand the spin back to the button still held.

RotateButtonStateChanged treats every release the same way. On a release it stops StartRotationCr, whichever button started that coroutine, and the comment on the right-release branch says so. The class already declares rightDown and leftDown, but nothing sets or reads them, so the handler has no record of which buttons are down.

Suppose the player holds right, then presses left, then releases left. The left press replaces the spin with a Clockwise one. The left release stops it, and the object stands still while right is still held. In the opposite order, with right released while left is held, the Conterclockwise spin is stopped as well. With the change, the first sequence resumes a Conterclockwise spin and the second restarts the Clockwise one. Holding a single button and releasing it still stops the spin in both versions.

The fix is to keep the two existing fields up to date. Each press sets its flag to true and each release sets its flag to false. After the running coroutine is stopped, a release checks the other flag and, if it is set, starts a new coroutine in that button's direction. I am keeping the four existing branches and the single StartRotationCr handle rather than restructuring the handler. That way the rule that one spin runs at a time stays as it is, and the change stays next to the code it affects. The comment on the release branch becomes false and needs rewriting. The file header also says a release stops the spin, so it must be updated too.

There are some edge cases. A release for a button whose flag is already false just leaves it false. Calling StopCoroutine on a coroutine that has already been stopped is what the code already does on a second release, so that is unchanged. If both buttons are released one after the other, the second release finds the other flag false and simply stops. A test should cover three things. Press right, press left, release left should end with a Conterclockwise spin running. Press left, press right, release right should end with a Clockwise spin running. A lone press and release should leave no spin.

@@ -1,7 +1,8 @@
 /*
  * Rotates a character display object about its local up axis while either of two hold buttons is
  * pressed. Both buttons' Pressed events go to one handler. A press stops any running spin
- * coroutine and starts one in that button's direction; a release stops it. The single handle in
+ * coroutine and starts one in that button's direction; a release stops it, unless the other
+ * button is still held, in which case the spin turns back to that button's direction. The single handle in
  * StartRotationCr means pressing the other button takes over the spin rather than adding a second
  * one.
  */
@@ -57,6 +58,7 @@
                 // Clockwise (negative angle).
                 if (button == rightButton && pressed)
                 {
+                    rightDown = true;
                     if(StartRotationCr != null)
                     {
                         StopCoroutine(StartRotationCr);
@@ -66,14 +68,20 @@
                 else if (button == rightButton && pressed == false)
                 {
                     // Releasing either button stops whatever spin is running, even one the other
-                    // button started.
+                    // button started, then hands the spin back to the other button if it is held.
+                    rightDown = false;
                     if (StartRotationCr != null)
                     {
                         StopCoroutine(StartRotationCr);
                     }
+                    if (leftDown)
+                    {
+                        StartRotationCr = StartCoroutine(StartRotation(Rotate.Clockwise));
+                    }
                 }
                 else if (button == leftButton && pressed)
                 {
+                    leftDown = true;
                     if (StartRotationCr != null)
                     {
                         StopCoroutine(StartRotationCr);
@@ -82,9 +90,14 @@
                 }
                 else if (button == leftButton && pressed == false)
                 {
+                    leftDown = false;
                     if (StartRotationCr != null)
                     {
                         StopCoroutine(StartRotationCr);
+                    }
+                    if (rightDown)
+                    {
+                        StartRotationCr = StartCoroutine(StartRotation(Rotate.Conterclockwise));
                     }
                 }
             }
